The portal tests share one form and browser, but xUnit does not fix the order of tests in a class, and nothing pins that a read is unaffected by what the browser showed before. The account-list test can be satisfied by text or a tab selection left behind by an earlier run, and it times out without saying what it waited for. The fixture also leaves the host-mapping browser arguments set for the rest of the test process, and it leaves the server running if start-up fails. The tests should stand alone in any order and fail clearly.

The fixture starts the stand-in portal server, sets `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` so the portal host maps to the local port, builds one `Main` in a fresh folder and waits for `EnsureCoreWebView2Async`. The three tests then share that single form through `IClassFixture<PortalFixture>`. The comment on `_main` says outright that browser state carries from one test to the next. It does not say that no test may depend on that, and nothing checks it.

xUnit decides the order of facts within a class itself, and that order can change. So each test has to set up what it reads and must not lean on what another test left behind. Today the account-list test clicks `label12_Click` and then polls `richTextBox_LOI_THE_BHYT` until its text is not empty, up to 60 times at 500 ms. If the box already holds text, the loop ends at once, because the condition is `text.Text == ""`. The test then checks whatever happens to be there. The same goes for the tab check: it asserts `SelectedIndex` is 3 after the click, but if the control already sits on tab 3, the assertion proves nothing about the handler.

So before the click I want the text box cleared and the tab control set back to index 0. Then the wait ends only on text the handler wrote, and an index of 3 afterwards can only come from the handler switching tabs. I won't touch the grid rows. I cannot be sure how `dataGridView_acc` is filled, and clearing a bound grid's rows would throw. Its assertion already filters out the new row and compares the exact two rows, so it stays as it is.

When the loop runs out today, the next line is the `Assert.Equal` on the text. The failure then reads as a mismatch against an empty string instead of a timeout. I'll replace the loop with a small static `WaitFor` helper. It takes a condition, a number of seconds and a description, polls every 500 ms for `seconds * 2` rounds, and finishes with `Assert.True(condition(), ...)` with a message naming what it waited for. With 30 seconds it keeps the present budget of 60 polls at 500 ms. When the list never arrives, the test now says "Timed out after 30 s waiting for the account list to fill" instead of showing a confusing string diff. A plain `Func<bool>` is enough for this, and `System` is already imported.

The gap in coverage is that no test proves a read is independent of the page the browser was on before. The claim test and the card test each start from whatever page the previous test left. If `LayTienTheoLink` or `DocThongTinCheckThe.LayThongTinAsync` ever read the DOM before navigation finished, a test could pass only because the earlier test left the right page open. I'll add one fact that deliberately mixes pages within a single test.

That fact first reads `/nd75_ttdk_user`, which must fail. Then it reads the claim amounts for `/HoSo/ChiTiet?id=1`, then the card for the same link, and finally the failing page again. For the claim read it checks `ThanhTienBV` of 46234.5 and `BNCungChiTra` of 8246.9. For the card read it checks `ThanhCong`, `MaThe` "DN4797912345678" and `HoTen` "NGUYỄN VĂN AN". The last read must give `ThanhCong` false and the message "Không đọc được thông tin thẻ". These values are already asserted by the existing tests against the same portal data, so the new fact adds no new assumption about the server. It only adds the sequence.

The final step guards one specific regression. If a read kept the last card instead of failing, the return to the empty page would report `DN4797912345678` again. The new test would catch that. The card test would catch it as well, because it visits the empty page right after the good one and asserts the failure.

There is also a leak in the fixture. `Environment.SetEnvironmentVariable` sets the variable for the whole test process and nothing resets it. Any later test class that creates a WebView2 environment would inherit the host mapping and `--ignore-certificate-errors` without asking for them. The comment in `InitializeAsync` says WebView2 reads these arguments when its environment is created. Once `EnsureCoreWebView2Async` has returned, the environment exists and the variable has done its job.

So I'll remember the previous value before setting the variable and put it back in a `finally` after the await. That covers both paths: success, and a failure while creating `Main` or the browser core. Restoring it right after start-up is better than waiting for `DisposeAsync`, because it also shortens the time other classes running in parallel could see the mapping. If the previous value was null, `SetEnvironmentVariable` with null deletes the variable, which is exactly the earlier state.

The other start-up weakness is that a throw from `NewMain` or `EnsureCoreWebView2Async` leaves `_server` running. Whether `DisposeAsync` is called after a failed `InitializeAsync` is not something I want to rely on. A `catch` that disposes whatever `Main` exists, kills the server and rethrows keeps the original exception intact. `DisposeAsync` itself stays as it is for the normal path.

A few comments now have to change. The file header says "All three tests share that single form". That becomes four, and it should say that each test sets up what it reads because the order is not fixed. The `_main` comment keeps its statement that state carries over and adds that no test may rely on it. The comment on the old polling loop goes away with the loop, and the helper's own doc comment describes the polling and the failure.

One example under the present lines: suppose an earlier run left "1. Lê Văn Cường | 079123456789\n" in the text box and tab 3 selected, and the handler then fails to fetch anything. The loop exits immediately, and the text comparison fails before the tab assertion is reached, with a misleading message. Under the new lines the box starts empty and the tab starts at 0. The wait runs its 60 polls and then fails with the timeout message, so the real cause is visible.

A second example: if the new fact runs first in the class, it starts from the initial blank browser, and each step still has to load its own page. If it runs last, it starts from whatever the account or card test left. Either way it must give the same values, which is exactly what it pins down.

@@ -1,9 +1,10 @@
 /*
  * Runs browser-backed tests of Main against a local Python server loaded with portal.json. The
  * fixture starts the server and makes the WebView2 browser resolve the portal host to it. It then
- * creates one Main whose browser is ready before any test runs. All three tests share that single
+ * creates one Main whose browser is ready before any test runs. All four tests share that single
  * form and browser through the class fixture, reading claim amounts, the account list and card
- * details from pages the server returns.
+ * details from pages the server returns. xUnit does not fix the order of tests in a class, so each
+ * test sets up what it reads itself and none relies on a page or control state left by another.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -25,20 +26,41 @@
         /// </summary>
         Process _server;
         public Main Main;
+        /// <summary>
+        /// The browser arguments set before this fixture, put back once the browser core exists so
+        /// the host mapping does not reach WebView2 environments created by other test classes.
+        /// </summary>
+        string _oldArguments;
 
         public async Task InitializeAsync()
         {
             // portal.json is read from the test output folder.
             _server = StartServer("portal", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portal.json"), out int port);
+            _oldArguments = Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS");
             // Must be set before EnsureCoreWebView2Async, because WebView2 reads these arguments
             // when its environment is created. The resolver rule sends the portal host to the
             // local port, and certificate errors are ignored so the HTTPS pages load.
             Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
                 $"--host-resolver-rules=MAP gdbhyt.baohiemxahoi.gov.vn 127.0.0.1:{port} --ignore-certificate-errors");
-            // A fresh program folder, so no saved files from other tests are picked up.
-            Main = NewMain(NewFolder());
-            // Waits until the browser core exists, so tests can navigate straight away.
-            await Get<WebView2>(Main, "webView21").EnsureCoreWebView2Async();
+            try
+            {
+                // A fresh program folder, so no saved files from other tests are picked up.
+                Main = NewMain(NewFolder());
+                // Waits until the browser core exists, so tests can navigate straight away.
+                await Get<WebView2>(Main, "webView21").EnsureCoreWebView2Async();
+            }
+            catch
+            {
+                // A failed start must not leave the server running.
+                Main?.Dispose();
+                _server.Kill();
+                throw;
+            }
+            finally
+            {
+                // The environment has read the arguments by now, so they are no longer needed.
+                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", _oldArguments);
+            }
         }
 
         public Task DisposeAsync()
@@ -53,7 +75,7 @@
     {
         /// <summary>
         /// The same form for every test in the class, so browser state carries from one test to the
-        /// next.
+        /// next. No test may rely on it, because the order of tests is not fixed.
         /// </summary>
         readonly Main _main;
 
@@ -83,12 +105,16 @@
         [Fact]
         public async Task AccountListLeavesOutIdsThatAreNotAllDigits()
         {
+            RichTextBox text = Get<RichTextBox>(_main, "richTextBox_LOI_THE_BHYT");
+            TabControl tabs = Get<TabControl>(_main, "tabControl1");
+            // Start from an empty box and the first tab, so only the handler can fill the one and
+            // select the account tab.
+            text.Clear();
+            tabs.SelectedIndex = 0;
+
             // The click only starts the fetch, which finishes later.
             Call(_main, "label12_Click", null, EventArgs.Empty);
-            RichTextBox text = Get<RichTextBox>(_main, "richTextBox_LOI_THE_BHYT");
-            // Polls up to 60 times at 500 ms, about 30 seconds, until the text box fills.
-            for (int i = 0; i < 60 && text.Text == ""; i++)
-                await Task.Delay(500);
+            await WaitFor(() => text.Text != "", 30, "the account list to fill");
 
             // Only IDs made entirely of digits are kept, numbered from 1, one per line.
             Assert.Equal("1. Lê Văn Cường | 079123456789\n2. Phạm Thị Dung | 079987654321\n", text.Text.Replace("\r", ""));
@@ -96,7 +122,7 @@
                 Get<DataGridView>(_main, "dataGridView_acc").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
             // The handler switches to the account tab, index 3.
-            Assert.Equal(3, Get<TabControl>(_main, "tabControl1").SelectedIndex);
+            Assert.Equal(3, tabs.SelectedIndex);
         }
 
         [Fact]
@@ -123,5 +149,43 @@
             Assert.False(khong.ThanhCong);
             Assert.Equal("Không đọc được thông tin thẻ", khong.Loi);
         }
+
+        [Fact]
+        public async Task EachReadStandsAloneWhateverThePreviousPageWas()
+        {
+            DocThongTinCheckThe doc = new DocThongTinCheckThe(Get<WebView2>(_main, "webView21"));
+
+            // A failed read first, so the browser is left on a page with no card fields.
+            KetQuaDocLink khong = await doc.LayThongTinAsync("/nd75_ttdk_user");
+            Assert.False(khong.ThanhCong);
+
+            // The claim amounts then come from the cost table, not from the page left behind.
+            ThongTinTien tien = await (Task<ThongTinTien>)Call(_main, "LayTienTheoLink", "/HoSo/ChiTiet?id=1");
+            Assert.Equal(46234.5m, tien.ThanhTienBV);
+            Assert.Equal(8246.9m, tien.BNCungChiTra);
+
+            // A card read after that still gives the same fields as on its own.
+            KetQuaDocLink kq = await doc.LayThongTinAsync("/HoSo/ChiTiet?id=1");
+            Assert.True(kq.ThanhCong);
+            Assert.Equal("DN4797912345678", kq.MaThe);
+            Assert.Equal("NGUYỄN VĂN AN", kq.HoTen);
+
+            // Going back to the page without card fields fails again rather than repeating the
+            // last card read.
+            khong = await doc.LayThongTinAsync("/nd75_ttdk_user");
+            Assert.False(khong.ThanhCong);
+            Assert.Equal("Không đọc được thông tin thẻ", khong.Loi);
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the condition holds, and fails the test naming what it waited for
+        /// if it still does not hold after the given number of seconds.
+        /// </summary>
+        static async Task WaitFor(Func<bool> condition, int seconds, string what)
+        {
+            for (int i = 0; i < seconds * 2 && !condition(); i++)
+                await Task.Delay(500);
+            Assert.True(condition(), $"Timed out after {seconds} s waiting for {what}.");
+        }
     }
 }
